Creating a random placeholder player does more work than it needs to. Each call to `TankPlayer.CreateRandom` builds the complete nickname list only to pick one entry from it, and turns the same player number into text twice, once for the UUID and once for the Facebook id. The lobby creates these players in a batch when offline, so the garbage adds up in one go. Please cut this repeated work and keep the results as they are: the same numbering, the same id formats, matching numbers within a player, and nicknames drawn from the same list with equal chances.

`CreateRandom` gathers three strings for a new `SFSAPIFriend`: a UUID, a nickname and a Facebook id. The nickname is where most of the waste sits. `RandomNick` declares its list as a local array, so every call allocates a fresh array, stores every entry into it, reads a single element and drops the rest for the garbage collector. The entries are string literals and never change between calls, so nothing about that array depends on the call.

The second piece of waste is smaller but of the same sort. `RandomUuid` raises `randomCount` and appends it to a prefix, then `RandomFbid` appends the same number to another prefix. The integer is formatted twice per player for identical digits, and depending on the compiler, concatenating a string with an int may also box the value each time. One formatted suffix is enough for both.

This matters because the callers are not all one-off. The lobby fills its array of offline players by calling `CreateRandom` for each slot, and the world scene and the battle tests use it too. In a Unity game, short-lived garbage produced in a burst is the kind that probably turns up later as a collection pause. I don't expect a dramatic gain, since constructing the player itself surely costs something as well, but this part is avoidable without any trade-off in behaviour.

For the nicknames I turn the list into a private static readonly array, `randomNicks`, which is built once for the class. It holds nothing but literals, so its initialiser makes no Unity call and has no ordering concern with `randomCount`. Only `RandomNick` reads it, and it hands out a string and never the array, so sharing it is safe. The entries stay where they are and in the same order. A switch over the index would avoid the array altogether, but it would tie the upper bound to a hand-kept number, whereas `randomNicks.Length` follows the list by itself.

For the number, I move the increment into `CreateRandom`, format the counter once and pass the text to both helpers. Today the matching suffix relies on arguments being evaluated left to right, with `RandomUuid` changing the counter before `RandomFbid` reads it. Caching the formatted text in another static field would also save the second conversion, but it would add to that hidden coupling. A local variable states the order openly, and the helpers become plain functions of their argument. The comment about evaluation order stops being the explanation, so it has to be rewritten, and the counter's summary should say who advances it.

Take the first call in a fresh process. At present `randomCount` goes from 0 to 1 inside `RandomUuid`, giving "RandomUUID1", and `RandomFbid` then reads 1 and gives "FbIdLobby1". With the new lines the counter goes to 1 first, `suffix` is "1", and the two ids come out the same. On the tenth call both versions give "RandomUUID10" and "FbIdLobby10". What differs is that the number is formatted once instead of twice and no nickname array is allocated.

The random sequence deserves the same care, because other code may draw from `UnityEngine.Random` after a seed. There is still exactly one `Range` call per player, from 0 to the length of the same list with the upper bound excluded, so a given state picks the same index and the same nickname. The counter still advances before the nickname is drawn. `CreateRandom` keeps its signature, and the two helpers that gain a parameter are private.

A test should create two random players in a row and check that the numbers in their UUIDs are consecutive and that each player's Facebook id carries the same number as its UUID. It should compare the numbers relative to each other and not expect 1, since the counter is never reset and other tests in the same run also create such players. Seeding the generator identically twice and expecting equal nicknames would pin down the draw.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Shared counter that gives each random player a distinct suffix; it is never reset.
+    /// Shared counter that gives each random player a distinct suffix. CreateRandom advances it
+    /// once per player; it is never reset.
     /// </summary>
     private static int randomCount = 0;
 
@@ -94,27 +95,31 @@
 
     public static TankPlayer CreateRandom()
     {
-        // Arguments are evaluated left to right, so RandomUuid increments the counter before
-        // RandomFbid reads it: the first call yields "RandomUUID1" and "FbIdLobby1".
-        SFSAPIFriend data = new SFSAPIFriend(RandomUuid(), RandomNick(), RandomFbid());
+        // The counter is advanced and formatted once per player, and both ids share the result:
+        // the first call yields "RandomUUID1" and "FbIdLobby1".
+        randomCount++;
+        string suffix = randomCount.ToString();
+        SFSAPIFriend data = new SFSAPIFriend(RandomUuid(suffix), RandomNick(), RandomFbid(suffix));
         TankPlayer player = new TankPlayer(data);
         return player;
     }
 
-    private static string RandomUuid()
+    private static string RandomUuid(string suffix)
     {
-        randomCount++;
-        return "RandomUUID" + randomCount;
+        return "RandomUUID" + suffix;
     }
 
-    private static string RandomFbid()
+    private static string RandomFbid(string suffix)
     {
-        return "FbIdLobby" + randomCount;
+        return "FbIdLobby" + suffix;
     }
 
-    private static string RandomNick()
-    {
-        string[] names = new string[]{
+    /// <summary>
+    /// Nicknames for random players, built once for the class. Only RandomNick reads the array,
+    /// and nothing may write to it.
+    /// </summary>
+    private static readonly string[] randomNicks =
+        new string[]{
             "Zofia Marecka",
             "Jan Wierzbicki",
             "Ewa Sosnowska",
@@ -135,9 +140,10 @@
             "Łukasz Grusza",
         };
 
+    private static string RandomNick()
+    {
         // Integer Range excludes the upper bound, so every index is valid.
-        int index = UnityEngine.Random.Range(0, names.Length);
-        string name = names[index];
-        return name;
+        int index = UnityEngine.Random.Range(0, randomNicks.Length);
+        return randomNicks[index];
     }
 }
